The award list in RaidContentSubAward is built by repeating the same few steps for every header and every award row. Cloning a prefab, adding it to the outside list and initialising it is spelled out ten times across the five groups, so a change to how a row is created has to be made in many places and is easy to miss in one. Please remove the repetition so that the group sequence is easy to read. The screen must look exactly as it does now: same headers, deadline texts, awards and order.

The part of RunInit guarded by `raidData != null` fills recordListOutside with five groups: Partake, Early1, Early2, Early3 and Finisher. Each group is a header row followed by one row for each award in the matching collection. That is a simple shape, but the code hides it, because every row is produced by three written-out statements: instantiate the prefab, call AddRecord, call Init.

Counting them, there are five copies of the header steps and five copies of the item steps. The item copies are identical to the letter; only the collection in the surrounding foreach differs. The header copies differ in the category passed to Init and, for the Early tiers, in an additional text argument. Everything else is noise a reader has to compare by eye to be sure nothing special happens in one group.

The real cost is in maintenance. The order of the steps matters enough that the present code has a comment saying each record is added before Init sets its content, and that every row below follows the same order. That is a rule kept by copying. If somebody reorders the steps or adds one for item rows, they must find five places, and a missed one shows up only as one group behaving differently from the rest.

The nesting makes it worse. Each Early header sits in a block that holds strText, with a second block inside it only so that another local called record can exist. Those braces carry no logic; they are there because the same local name is reused in one method. Once the creation steps live in their own methods, the name clash is gone and the blocks can go with it.

So I want two small private methods. AddItemRecord takes a RaidAwardData, clones recordSourceItem, adds the copy to recordListOutside and calls Init with the award. All five loops do exactly this, so the loop body shrinks to a single call and the foreach lines stay as they are.

For headers, the methods cannot be quite symmetrical, because Init is called in two ways: with a category alone for Partake and Finisher, and with a category plus text for the Early tiers. I let AddCategoryRecord clone recordSourceCategory, add the copy and return it, and the call site finishes with Init. That keeps both forms of the call exactly as they are made today.

The tempting alternative is one header method with an optional text parameter that defaults to null or an empty string. I avoid it because I would then be passing a second argument for Partake and Finisher where none is passed now. Whether Init treats that the same as the single-argument call depends on RaidContentRecordAwardCategory, and I would rather not rest a tidy-up on that guess. Two overloads would be safe, but would repeat the clone-and-add pair I am trying to get rid of.

Another option is to go further and pass the whole award collection to a method that adds a complete group, or to drive all five groups from a table. The first needs a parameter type for the awards collections, which these lines do not state, and the second adds a structure for only five fixed entries of which three have a deadline. Keeping the loops in RunInit leaves the fixed order readable from top to bottom, which is what somebody opening this method wants to see.

A generic method covering both prefabs would also be possible in principle, but it would need a common type that AddRecord accepts and that Instantiate can clone. Init differs between the two record classes anyway, so the saving would be one short method at the price of a constraint to get right. Two concrete methods are plainer.

Take raid data with two partake awards, no Early1 awards and one finisher award, with the other two tiers empty. Today the list receives the Partake header, two items, the Early1, Early2 and Early3 headers, the Finisher header and one item: eight rows. With the new methods AddCategoryRecord runs five times and AddItemRecord three times, in the same sequence, so the same eight rows appear. An empty collection still leaves its header behind, because the header call stands outside the loop.

For a deadline, suppose earlyDownAt1 is 5 March, 18:30. At present GetLimitTimeText is called with that value, the result is kept in strText and passed to Init with RaidAwardCategory.Early1. Afterwards the same call is written directly as the second argument, so the header gets the same text. Early2 and Early3 keep reading earlyDownAt2 and earlyDownAt3, and this pairing is the thing most worth checking when collapsing near-identical blocks.

There is one small shift in timing. The deadline text is now fetched after the header has been added to the list rather than before the prefab is cloned, since the call is evaluated as an argument to Init. It is still ready before Init runs, all within the same stretch of the coroutine with no yield between, and building a label should have no dependence on the list. I see nothing there that a player or a caller could notice.

The comments need care too. The remark about adding before Init belongs with the code that enforces it, so it moves into the descriptions of the two methods. The remark about each Early tier using its own earlyDownAt field still describes the call sites and stays beside the Early1 header. Outside this class, RaidContent holds a RaidContentSubAward in a private field; since both new methods are private and the serialized prefab fields keep their names, nothing changes for it or for saved prefab references.

A test that wants to pin this down should feed raid data with a different number of awards per group, including an empty one, and compare the row sequence by type and category. It should also give the three Early times distinct values and check each header text, so a swapped tier would be caught. A further check that each record is already in the list when its Init runs would guard the ordering rule, which now lives in just two places.

@@ -43,75 +43,34 @@
 			// With no raid data the list stays empty and the trailing frame wait is skipped.
 			if (raidData != null)
 			{
-				{
-					RaidContentRecordAwardCategory record = UnityEngine.Object.Instantiate(recordSourceCategory) as RaidContentRecordAwardCategory;
-					// Each record is added to the list before Init sets its content; every row
-					// below follows the same add-then-init order.
-					recordListOutside.AddRecord(record);
-					record.Init(RaidAwardCategory.Partake);
-				}
+				AddCategoryRecord().Init(RaidAwardCategory.Partake);
 				// An empty award list still leaves its header in place, so all five headers appear
 				// whenever raidData exists.
 				foreach (RaidAwardData awardData in raidData.awardsPartake)
 				{
-					RaidContentRecordAwardItem record = UnityEngine.Object.Instantiate(recordSourceItem) as RaidContentRecordAwardItem;
-					recordListOutside.AddRecord(record);
-					record.Init(awardData);
+					AddItemRecord(awardData);
 				}
-				{
-					// Each Early tier header shows the deadline from its own earlyDownAt field: 1,
-					// 2 and 3 in turn.
-					string strText = GetLimitTimeText(raidData.earlyDownAt1);
-					{
-						RaidContentRecordAwardCategory record = UnityEngine.Object.Instantiate(recordSourceCategory) as RaidContentRecordAwardCategory;
-						recordListOutside.AddRecord(record);
-						record.Init(RaidAwardCategory.Early1, strText);
-					}
-				}
+				// Each Early tier header shows the deadline from its own earlyDownAt field: 1,
+				// 2 and 3 in turn.
+				AddCategoryRecord().Init(RaidAwardCategory.Early1, GetLimitTimeText(raidData.earlyDownAt1));
 				foreach (RaidAwardData awardData in raidData.awardsEarly1)
 				{
-					RaidContentRecordAwardItem record = UnityEngine.Object.Instantiate(recordSourceItem) as RaidContentRecordAwardItem;
-					recordListOutside.AddRecord(record);
-					record.Init(awardData);
+					AddItemRecord(awardData);
 				}
-				{
-					string strText = GetLimitTimeText(raidData.earlyDownAt2);
-					{
-						RaidContentRecordAwardCategory record = UnityEngine.Object.Instantiate(recordSourceCategory) as RaidContentRecordAwardCategory;
-						recordListOutside.AddRecord(record);
-						record.Init(RaidAwardCategory.Early2, strText);
-					}
-				}
+				AddCategoryRecord().Init(RaidAwardCategory.Early2, GetLimitTimeText(raidData.earlyDownAt2));
 				foreach (RaidAwardData awardData in raidData.awardsEarly2)
 				{
-					RaidContentRecordAwardItem record = UnityEngine.Object.Instantiate(recordSourceItem) as RaidContentRecordAwardItem;
-					recordListOutside.AddRecord(record);
-					record.Init(awardData);
+					AddItemRecord(awardData);
 				}
-				{
-					string strText = GetLimitTimeText(raidData.earlyDownAt3);
-					{
-						RaidContentRecordAwardCategory record = UnityEngine.Object.Instantiate(recordSourceCategory) as RaidContentRecordAwardCategory;
-						recordListOutside.AddRecord(record);
-						record.Init(RaidAwardCategory.Early3, strText);
-					}
-				}
+				AddCategoryRecord().Init(RaidAwardCategory.Early3, GetLimitTimeText(raidData.earlyDownAt3));
 				foreach (RaidAwardData awardData in raidData.awardsEarly3)
 				{
-					RaidContentRecordAwardItem record = UnityEngine.Object.Instantiate(recordSourceItem) as RaidContentRecordAwardItem;
-					recordListOutside.AddRecord(record);
-					record.Init(awardData);
+					AddItemRecord(awardData);
 				}
-				{
-					RaidContentRecordAwardCategory record = UnityEngine.Object.Instantiate(recordSourceCategory) as RaidContentRecordAwardCategory;
-					recordListOutside.AddRecord(record);
-					record.Init(RaidAwardCategory.Finisher);
-				}
+				AddCategoryRecord().Init(RaidAwardCategory.Finisher);
 				foreach (RaidAwardData awardData in raidData.awardsFinisher)
 				{
-					RaidContentRecordAwardItem record = UnityEngine.Object.Instantiate(recordSourceItem) as RaidContentRecordAwardItem;
-					recordListOutside.AddRecord(record);
-					record.Init(awardData);
+					AddItemRecord(awardData);
 				}
 
 				// Waits one frame after all rows are added before the coroutine completes.
@@ -130,6 +89,28 @@
 		return str;
 	}
 
+	/// <summary>
+	/// Clones the header prefab and adds the copy to the outside list. The caller runs Init on the
+	/// returned record, so a header is always in the list before its content is set.
+	/// </summary>
+	RaidContentRecordAwardCategory AddCategoryRecord()
+	{
+		RaidContentRecordAwardCategory record = UnityEngine.Object.Instantiate(recordSourceCategory) as RaidContentRecordAwardCategory;
+		recordListOutside.AddRecord(record);
+		return record;
+	}
+
+	/// <summary>
+	/// Clones the award row prefab, adds the copy to the outside list and then sets its content
+	/// from the given award, in the same add-then-init order as the headers.
+	/// </summary>
+	void AddItemRecord(RaidAwardData awardData)
+	{
+		RaidContentRecordAwardItem record = UnityEngine.Object.Instantiate(recordSourceItem) as RaidContentRecordAwardItem;
+		recordListOutside.AddRecord(record);
+		record.Init(awardData);
+	}
+
 	internal override IEnumerator RunEnd()
 	{
 		UtageUtility.Logger.VisibleDebugLog("RaidContentSubAward.RunEnd() S");
